Parallel grids that lie on the same line, such as one grid drawn in two pieces, currently give a chain string with a zero-length segment. Each position should be dimensioned once. Grids that all share one line should count as skipped, like a lone grid.

The loop over direction groups only asks whether a group has at least two grids, then sorts all of them by their middles projected on across and passes every id to the chain. Nothing checks that the grids stand at different positions. Two pieces of one line are parallel, so they share a group and project to the same value, and the chain gets a segment of length zero. If those two pieces are the whole group, start equals end and the string has no length at all.

Take vertical grids A at x = 0, A2 also at x = 0 and B at x = 20. Here across is (1, 0), so the present order is A, A2, B with positions 0, 0 and 20: a chain of three ids whose first segment is zero. Because ordered.Count is 3, chainAt also moves a gap inward to make room for an overall string. With one grid kept per position the order is A, B, the chain runs from 0 to 20 at overallAt, and no overall string repeats it. With only A and A2, one grid remains, nothing is planned, and skipped grows by 2.

I collapse the positions where the order is built, so the count test, the ends, the chain ids and the overall decision all follow from the same list. Filtering only the ids handed to the chain would leave chainAt reacting to the raw count. The count test therefore has to come after the ordering; a lone grid still gives a list of one and adds 1 to skipped. I reuse SamePosition as the threshold, since it already says when two targets count as one point. Each grid is compared with the last one kept, so positions 0, 0.0006 and 0.0012 keep the first and third.

The innerEdge calculation still reads the whole group, so a short piece that is left out of the chain still limits how far out the strings sit. When a group is dimensioned, a left-out piece is not counted as skipped, because its position is covered. GridDimensionBatch calls Plan with the same arguments and needs no change. Tests should pin the A, A2, B case, the pair on one line with its skipped count of 2, and two grids 0.01 apart, which must both stay in the chain.

@@ -1,6 +1,6 @@
 /*
  * Turns a plan's grid lines and exterior walls into planned dimension strings. Straight grids are
- * grouped by direction, and each group of two or more gets a chain string, plus an overall string
+ * grouped by direction, and each group at two or more positions gets a chain string, plus an overall string
  * when it has more than two, on the two sides across the group that the settings allow. For each
  * requested side, ReadWalls gathers positions along that side: wall ends, perpendicular walls,
  * crossing grids and openings. Plan places the opening string one offset beyond the outermost
@@ -198,15 +198,16 @@
         }
         foreach (var group in GroupByDirection(straight))
         {
-            // A lone grid has nothing to dimension to and is counted as skipped.
-            if (group.Count < 2) { skipped += group.Count; continue; }
             // forward comes from the group's first grid, and across is forward turned a quarter
             // turn clockwise, which orders the grids. horizontal is true for mostly vertical
             // grids, which get Top and Bottom strings; mostly horizontal grids get Left and Right.
             var forward = SideDirection(Direction(group[0]));
             var horizontal = Math.Abs(forward.Y) >= Math.Abs(forward.X);
             var across = new Point2(forward.Y, -forward.X);
-            var ordered = group.OrderBy((grid) => Dot(across, Middle(grid))).ToList();
+            var ordered = OnePerPosition(group, across);
+            // A lone grid, or several that all lie on one line, has nothing to dimension to and is
+            // counted as skipped.
+            if (ordered.Count < 2) { skipped += group.Count; continue; }
             var start = Dot(across, Middle(ordered[0]));
             var end = Dot(across, Middle(ordered[^1]));
             (DimensionSide Side, Point2 Direction)[] sides = horizontal
@@ -221,7 +222,7 @@
                 var innerEdge = group.Min((grid) => Math.Max(Dot(direction, grid.Start), Dot(direction, grid.End)));
                 var overallAt = innerEdge - offset;
                 var chainAt = ordered.Count > 2 ? overallAt - gap : overallAt;
-                // The chain lists every grid in across order. The overall string between the outer
+                // The chain lists every kept grid in across order. The overall string between the outer
                 // two is added only for more than two grids, since with two it would repeat the
                 // chain.
                 dimensions.Add(new PlannedGridDimension(DimensionKind.Chain, side, ordered.Select((grid) => grid.GlobalId).ToList(),
@@ -268,6 +269,17 @@
         return groups;
     }
 
+    /// <summary>The grids of [group] in order along [across], with one kept where several share a position.</summary>
+    private static List<GridLine> OnePerPosition(List<GridLine> group, Point2 across)
+    {
+        // A grid line drawn in two pieces would otherwise give the chain a zero-length segment.
+        var kept = new List<GridLine>();
+        foreach (var grid in group.OrderBy(grid => Dot(across, Middle(grid))))
+            if (kept.Count == 0 || Dot(across, Middle(grid)) - Dot(across, Middle(kept[^1])) >= SamePosition)
+                kept.Add(grid);
+        return kept;
+    }
+
     /// <summary>[direction] turned to point up for a mostly vertical grid, or left for a mostly horizontal one.</summary>
     private static Point2 SideDirection(Point2 direction) =>
         Math.Abs(direction.Y) >= Math.Abs(direction.X)
